AfterListChanged is meant to reach its subscribers only once every ListChanged handler is done. That breaks when a handler changes the list itself: the nested change's AfterListChanged fires while the first change is still being delivered, and ahead of the first change's own. Hold AfterListChanged back until no ListChanged delivery is running, then announce changes one at a time in the order they were made, including changes made by AfterListChanged handlers. Such a handler's call may then return before its AfterListChanged. A change whose ListChanged handler throws still gets none; a throwing AfterListChanged handler drops those still waiting.

The inner list overrides OnListChanged, calls the base method so that all ListChanged subscribers run, and then raises AfterListChanged with the same arguments. The comment above the class draws the promise from that: AfterListChanged handlers see a change once all ListChanged handlers are done. For a single change that nobody reacts to by changing the list, it holds.

It stops holding as soon as a ListChanged handler touches the list. The handler's call enters OnListChanged a second time, inside the base call of the first. The inner run delivers its ListChanged, goes straight on to AfterListChanged and returns, and only then does the outer base call move on to its remaining subscribers. So AfterListChanged runs in the middle of an unfinished ListChanged delivery, which is the one moment it exists to avoid.

Take an empty list with two ListChanged handlers, h1 and h2, where h1 adds a second item whenever it is told of an item at index 0. Adding the first item today gives h1 with index 0, then the nested h1 and h2 with index 1, then AfterListChanged with index 1, then h2 with index 0, and last AfterListChanged with index 0. The after phase has run before h2 has heard of the first item at all, and it announces the second item before the first.

With the new lines the same call gives h1 with 0, h1 and h2 with 1, h2 with 0, and then AfterListChanged with 0 followed by AfterListChanged with 1. The ListChanged sequence is untouched, including the fact that h2 hears of index 1 first. That comes from how the base class delivers a nested change and I do not want to alter it, since binding code expects ListChanged before the modifying call returns.

The cause is that each OnListChanged call decides alone that its own delivery is finished, while nothing knows whether another delivery is still open below it on the stack. I therefore give the inner list a depth counter for running ListChanged deliveries and a list of changes not yet announced. Only the call that brings the counter back to zero starts announcing.

The inner class is the right level for this. The wrapper could queue in its m_innerList_AfterListChanged forwarder, but by then the event has already fired too early, and the forwarder cannot tell how many deliveries are open. InnerList also hands out the list itself, so somebody may subscribe to its ListChanged directly. Counting around the base call covers those subscribers too, because the base call returns only after all of them have run.

I queue the arguments before the base call, not after it. Queuing afterwards would also delay the event properly, but in order of completion, so the nested change would still come out ahead of the one that caused it. Order matters because the arguments carry indexes: a subscriber that follows the list step by step can make sense of index 0 and then 1, but not of 1 while it still believes the list is empty.

The second way to nest is an AfterListChanged handler that changes the list. Suppose two such handlers, a1 and a2, with a1 adding an item when it sees index 0. Today a1 gets 0, the nested ListChanged runs, a1 and a2 get 1, and then a2 gets 0. With the new lines the nested ListChanged still runs at once, but a flag says that announcing is in progress, so the new change waits its turn: a1 gets 0, a2 gets 0, then a1 and a2 get 1.

That flag is also what keeps the order right when several changes are waiting. Without it, a handler reacting to the first would start a second loop over the rest and deliver them before the first had reached all its subscribers. The loop takes each entry out of the list before raising it, and tests the count again on every pass, so changes queued in the meantime are picked up by the loop already running. It can never meet a change whose ListChanged is still open, because any nested delivery has finished by the time control is back in the loop.

Exceptions need care now that there is state to leave behind. If a ListChanged handler throws, today the line after the base call is never reached, so that change gets no AfterListChanged and the exception goes to whoever changed the list. I keep both: the failed change is taken out of the waiting list and the exception continues. The counter goes down in a finally block, since otherwise one failure would leave it above zero and silence AfterListChanged for good.

A nested change may have been delivered completely before the outer handler throws. Today its AfterListChanged has already gone out by then, so dropping it would lose a notification. Announcing from the finally block still delivers it. The price is that an AfterListChanged handler which throws at that moment replaces the first exception, which I accept. If an AfterListChanged handler throws, the remaining entries are discarded instead of surfacing during some later, unrelated change. That is close to today, where a throw from the nested announcement normally takes the outer one down with it.

A visible consequence is that code inside a handler can no longer rely on AfterListChanged having run when its own Add or Remove returns. Outside any handler the modifying call still returns only after both events. The timetable code, for instance, clears its entries and adds new ones through the wrapper, and as long as that happens outside a notification it gets the same sequence as before. Whether any subscriber depends on the early nested event still has to be checked.

Two limits belong in the comments or in mind. By the time a held-back change is announced, later changes may have moved items, so an index in the arguments describes the list as it was at that change; the outer announcement already has this trait today, and I state it on the public event. The waiting list is also not locked. BindingList is not synchronised itself, so changing it from several threads at once is unsafe already, and the local copy of the delegate still protects against a concurrent unsubscribe.

Tests should pin the full sequences of both examples, recorded through the wrapper's two events. Beyond those I want a ListChanged handler that throws once, followed by a normal Add that must raise AfterListChanged exactly once, and an outer handler that throws after a successful nested Add, where only the nested change is announced. A throwing AfterListChanged handler with another change waiting should leave nothing over for the next Add. A plain Add without nesting should give one ListChanged and then one AfterListChanged.

@@ -4,7 +4,9 @@
  * mutate it. The untyped IList and IBindingList members report read-only and throw on add, insert,
  * remove, clear and indexer writes; among the TIfc members, only Clear changes the list.
  * Notifications run in two phases: the inner ListChanged is re-raised as the wrapper's
- * ListChanged, and after every such handler returns, AfterListChanged is re-raised the same way.
+ * ListChanged, and once no ListChanged delivery is running any more, AfterListChanged is re-raised
+ * the same way. Changes made by handlers wait for that moment too and are announced by
+ * AfterListChanged in the order they were made.
  * TData values are exposed as TIfc by casting through object.
  */
 using System;
@@ -17,22 +19,82 @@
     public class BindingListWithReadOnlyInterface<TData, TIfc> : IReadOnlyBindingList<TIfc>, IEnhancedBindingList
     {
         /// <summary>
-        /// Adds a second event that fires only after base.OnListChanged has delivered ListChanged
-        /// to every subscriber. AfterListChanged handlers therefore see a change once all
-        /// ListChanged handlers are done.
+        /// Adds a second event that fires only when no ListChanged delivery is running any more.
+        /// A handler may change the list again: the nested change goes to every ListChanged
+        /// subscriber at once, but its AfterListChanged waits until the outermost delivery has
+        /// ended. AfterListChanged announces changes one at a time, in the order they were made.
         /// </summary>
         private class MyInnerList : BindingList<TData>
         {
             public event ListChangedEventHandler AfterListChanged;
+
+            /// <summary>
+            /// Changes not yet announced by AfterListChanged, oldest first.
+            /// </summary>
+            private readonly List<ListChangedEventArgs> m_pendingChanges = new List<ListChangedEventArgs>();
+
+            /// <summary>
+            /// Number of ListChanged deliveries currently on the stack. Above one, a ListChanged
+            /// handler has changed the list.
+            /// </summary>
+            private int m_listChangedDepth;
+
+            /// <summary>
+            /// True while RaisePendingChanges is calling AfterListChanged handlers.
+            /// </summary>
+            private bool m_raisingPendingChanges;
 
             protected override void OnListChanged(ListChangedEventArgs e)
             {
-                base.OnListChanged(e);
-                // Copying to a local before the null test means an unsubscribe on another thread
-                // cannot null the delegate between the check and the call.
-                ListChangedEventHandler handler = AfterListChanged;
-                if (handler != null)
-                    handler(this, e);
+                // Queued before the delivery, so a change made by a handler lines up behind the
+                // change that handler is reacting to.
+                m_pendingChanges.Add(e);
+                m_listChangedDepth++;
+                bool delivered = false;
+                try
+                {
+                    base.OnListChanged(e);
+                    delivered = true;
+                }
+                finally
+                {
+                    m_listChangedDepth--;
+                    // A change whose ListChanged handler threw gets no AfterListChanged. Nested
+                    // changes that were delivered completely are still announced.
+                    if (!delivered)
+                        m_pendingChanges.Remove(e);
+                    if (m_listChangedDepth == 0)
+                        RaisePendingChanges();
+                }
+            }
+
+            private void RaisePendingChanges()
+            {
+                // An AfterListChanged handler that changes the list leads back here. The loop
+                // already running picks that change up after the earlier ones.
+                if (m_raisingPendingChanges)
+                    return;
+                m_raisingPendingChanges = true;
+                try
+                {
+                    while (m_pendingChanges.Count > 0)
+                    {
+                        ListChangedEventArgs change = m_pendingChanges[0];
+                        m_pendingChanges.RemoveAt(0);
+                        // Copying to a local before the null test means an unsubscribe on another
+                        // thread cannot null the delegate between the check and the call.
+                        ListChangedEventHandler handler = AfterListChanged;
+                        if (handler != null)
+                            handler(this, change);
+                    }
+                }
+                finally
+                {
+                    // Only holds entries if a handler threw. They are dropped so that they do not
+                    // turn up during a later, unrelated change.
+                    m_pendingChanges.Clear();
+                    m_raisingPendingChanges = false;
+                }
             }
         }
 
@@ -61,6 +123,10 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Re-raises with the wrapper as sender. The inner list has already held the change back
+        /// until all ListChanged handlers were done, so nothing needs to be queued here.
+        /// </summary>
         private void m_innerList_AfterListChanged(object sender, ListChangedEventArgs e)
         {
             ListChangedEventHandler handler = m_afterlistChangedEvent;
@@ -80,6 +146,13 @@
         }
 
         private ListChangedEventHandler m_afterlistChangedEvent;
+
+        /// <summary>
+        /// Raised once per change, in the order the changes were made, and never while a
+        /// ListChanged delivery is running. When a handler of either event changes the list, its
+        /// call can return before AfterListChanged has been raised for that change. Indexes in the
+        /// arguments describe the list as it was at that change; later changes may have moved items.
+        /// </summary>
         public event ListChangedEventHandler AfterListChanged
         {
             add { m_afterlistChangedEvent += value; }
@@ -94,7 +167,8 @@
 
         /// <summary>
         /// Hands out the mutable inner list itself. Changes made through it raise the wrapper's
-        /// events like any other change.
+        /// events like any other change, and AfterListChanged also waits for handlers subscribed
+        /// directly to the inner list's ListChanged.
         /// </summary>
         public BindingList<TData> InnerList
         {
